Looking up whether a field name is already defined in a class or one of its bases goes wrong when the base chain is circular, for example when a class names itself as its base. The search climbs until the recursion limit trips, reports a too-deep recursion, and then either answers false or throws at the caller. A legitimate but very long chain hits the same limit, so a field near its top is missed. The lookup should always finish with the correct answer, whatever the chain's shape or length, and raise no recursion error of its own. Ordinary hierarchies must give the same answers as today.

M_field_defined_in_base_class answers one question: does X_B, or anything above it through F_Base_, own a field with one of the names in X_Names. Today it searches the fields of one type and then calls itself with that type's F_Base_. Besides a match, the only natural end is the none object, which it tests with Is_none. Apart from the recursion guard, nothing else stops the climb, so the method quietly assumes that every chain reaches the none object sooner or later.

That assumption depends on the source being compiled, and such source can be wrong. If a class names itself as its base, or two classes name each other, the F_Base_ links form a ring and Is_none never holds. I have not confirmed whether an earlier stage rejects such a declaration before this lookup runs, and that still has to be checked. Even if one does, a helper that walks links taken from user input should not rely on it.

Take a class A whose F_Base_ is A, with one field "a", and a request for "x", starting with Recursion_counter at 0. Each call finds nothing and calls again with the same type. The guard throws once the counter is greater than Max_recursion_deep, so A is searched Max_recursion_deep plus one times before TooDeepRecursionException appears. The right answer was known after the first search.

The way back is worse than the way up. The exception is caught in every frame that got past the guard, and each of them calls Any_exception before deciding whether to rethrow. One mistaken declaration therefore passes through the reporting call again and again. The outermost frame returns false only if the counter is 1 there. If the lookup was started from inside some other counted call, the exception leaves the method and lands on the caller.

The same guard also hurts valid input. A chain with no ring but more levels than the limit allows is cut off before its top, so a field declared up there is reported as absent, or the caller gets the exception. I expect this to be rare, since few hierarchies are that deep, but it has the same root: the depth of the C# stack stands in for the length of the base chain, and the two have no reason to be tied.

So I make the climb a loop. M_field_defined_in_base_class keeps its name, parameters and return type, and walks F_b from X_B upward while F_b is not the none object. The search of a single type stays in the existing nested loops, which now form a private method, M_own_field_named. Splitting it this way leaves the matching code as it stands, and the rule for ending the climb can be read in one place.

A loop without a ring check would be worse than the recursion, because it would never end at all. I use a second link, F_slow, which starts at X_B and takes one step for every two steps of F_b. If both stand on the same object after a step, F_b has come back to a type it had already passed. Since the chain is fixed by its links, everything reachable has then been searched, and false is the true answer instead of a fallback.

I consider two other ways. A fixed cap on the number of passes would be shorter, but it would bring back the wrong answer for a long valid chain and would still search a ring many times over. A list of visited types would be exact, but it needs a container and a membership test at every level. The half-speed follower is exact too, and costs one extra link and one flag.

With the new lines, the self-based A is searched once. F_b moves to A, F_slow has not moved and is also A, and the method returns false. For A based on B and B based on A, a request for a missing name searches A, B and A again before the two links meet on B, and gives false. If B owns "x", the second pass finds it and returns true, just as the second call does now.

The ring need not contain the starting type. Take C based on A, with A and B based on each other. F_b visits C, A and B and then steps to A, while F_slow has moved once and is also on A, so the climb stops with all three searched. On an ordinary chain F_slow always stays behind F_b, so the comparison cannot succeed early: F_b reaches the none object first and the loop condition ends the method.

The order of the checks matters. Is_none is tested at the head of the loop, before any field list is read, so passing the none object as X_B still gives false immediately. That is also why M_own_field_named needs no such test of its own: its only caller never hands it the none object. Elsewhere in the program a type is cleared by assigning the none object to F_Base_, which fits that terminator. The comparison uses Obj on both sides, because two different links may point at the same type.

Once nothing calls itself, the counter handling has no purpose here. The guard, the increment, the catch for TooDeepRecursionException and the matching decrement all go together, since leaving the increment or the decrement without the other would unbalance the counter. One consequence is that a caller already beyond the limit no longer gets the exception from this lookup; any recursion of its own probably has its own guard. The finally stays, because F_k still holds a hard reference that must be released on a match as well as on a miss.

The outer loop also lowers global_activity_counter on each pass, as the field loops do, so a long run of types without fields still reaches check_long_operation. I do not add a message about circular inheritance. This method answers a yes or no question and has no position in the source to point at, so such a message belongs where the declaration is handled. The comments on F_Base_ and on the method have to change too, because they describe the none object as the only end of the climb.

A test should build types by hand and link F_Base_ directly. It should pin a self-based type, a ring of two and a ring entered from outside, each with a name that is missing and one that is present, and check that Recursion_counter is unchanged afterwards. A straight chain longer than Max_recursion_deep with the field at the top should give true. The none object as X_B, an empty X_Names and a match two levels up should give false, false and true, which guards the ordinary behaviour.

@@ -84,7 +84,8 @@
 		public int F_base_line = 0;
 		/// <summary>
 		/// Base type; M_field_defined_in_base_class follows this link upward until it reaches the
-		/// none object.
+		/// none object. Wrong source can make the links circular, so any walk along them must be
+		/// able to end without meeting the none object.
 		/// </summary>
 		public Ref_obj F_Base_;
 		public Ref_obj F_In_class_;
@@ -473,26 +474,57 @@
 		}
 		/// <summary>
 		/// Returns true if any field of X_B or of any type up its F_Base_ chain has any name in
-		/// X_Names. Returns false on the none object, which ends the chain. Example: a field named
-		/// "x" in the base of the base is found on the third call.
+		/// X_Names. The climb ends at the none object, or once the chain has closed on itself, as
+		/// for a class that is its own base; without a match both give false. Example: a field
+		/// named "x" in the base of the base is found on the third pass.
 		/// </summary>
 		public static bool M_field_defined_in_base_class(Ref_obj X_B, ArrayStr X_Names)
 		{
-			// The depth check and increment sit outside try, so a throw here skips the finally and
-			// leaves the counter unchanged.
-			if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep)
-			    throw new AL4.TooDeepRecursionException();
-			AL4.AL4_system.Recursion_counter++;
+			bool Result = false;
+			// The type whose own fields are searched next.
+			Ref_obj F_b = X_B;
+			// Follows F_b along the same links at half its speed. On a straight chain it always
+			// stays behind; on a circular one F_b comes round and meets it.
+			Ref_obj F_slow = X_B;
+			bool F_move_slow = false;
+			// The none object is recognised before any of its fields are read.
+			while (!AL4.AL4_system.Is_none(F_b))
+			 {
+			  if((global::AL4.AL4_system.global_activity_counter=
+			      global::AL4.AL4_system.global_activity_counter-1)<0)
+			     AL4.AL4_system.check_long_operation();
+			  if (M_own_field_named(F_b, X_Names))
+			   {
+			    Result = true;
+			    return Result;
+			   }
+			  F_b = ((C_Type)(F_b.Obj)).F_Base_;
+			  if (F_move_slow)
+			   {
+			    F_slow = ((C_Type)(F_slow.Obj)).F_Base_;
+			   }
+			  F_move_slow = !F_move_slow;
+			  // Meeting means that F_b is back on a type it has already passed, so every type
+			  // that can be reached from X_B has been searched. Links may differ for one type,
+			  // so the objects are compared.
+			  if (F_b.Obj == F_slow.Obj)
+			   {
+			    return Result;
+			   }
+			 }
+			return Result;
+		}
+		/// <summary>
+		/// Returns true if any field of X_B itself has any name in X_Names; base types are not
+		/// looked at. X_B must not be the none object.
+		/// </summary>
+		private static bool M_own_field_named(Ref_obj X_B, ArrayStr X_Names)
+		{
 			bool Result = false;
 			AL4.Ref_obj F_k = C_Var.NoneObj_C_Var.hard_link;
 			string F_name = "";
 			try
 			{
-			  // Reaching the none object ends the climb up the base chain.
-			  if (AL4.AL4_system.Is_none(X_B))
-			   {
-			    return Result;
-			   }
 			  int F_l = ((C_Type)(X_B.Obj)).F_Field.Count;
 			  int F_i=0;
 			  int F_ii=F_l-1;
@@ -514,8 +546,8 @@
 			      if((global::AL4.AL4_system.global_activity_counter=
 			          global::AL4.AL4_system.global_activity_counter-1)<0)
 			         AL4.AL4_system.check_long_operation();
-			      // Any name of the field against any requested name; the first hit ends the whole
-			      // search.
+			      // Any name of the field against any requested name; the first hit ends this
+			      // search, and with it the climb in M_field_defined_in_base_class.
 			      if (((C_Var)(F_k.Obj)).F_Names.Contains(F_name))
 			       {
 			        Result = true;
@@ -525,24 +557,12 @@
 			     }
 			    F_i++;
 			   }
-			  // No match here, so the search goes on in the base type; depth grows by one per base
-			  // level.
-			  Result = M_field_defined_in_base_class(((C_Type)(X_B.Obj)).F_Base_, X_Names);
+			  // No match here; the caller decides whether to go on in the base type.
 			  return Result;
 			}
-			catch (AL4.TooDeepRecursionException exc_)
-			{
-			    // Too-deep recursion is reported. It is passed upward while nested calls remain,
-			    // and the outermost call returns false.
-			    AL4.AL4_system.Any_exception(exc_);
-			    if (AL4.AL4_system.Recursion_counter > 1)
-			        throw;
-			    return false;
-			}
 			finally 
 			{
-			  // Undoes the increment made before try, on every exit from inside it.
-			  AL4.AL4_system.Recursion_counter--;
+			  // Releases the hard reference F_k holds to the last field visited.
 			  F_k.Ref_dec_hard();
 			}
 		}
